The test-spray key can only be a single key, and any typo silently disables it. A value such as "Ctrl+B" fails to parse, as does a misspelt name like "Bx". Either way the key quietly becomes None, and the only sign is that the "Press … for a test spray" hint is missing from the startup log.

Two things are wanted. First, the setting should accept a key combination such as "Ctrl+B" or "Shift+F5", so the test spray need not take a bare key the game or other mods may use. Second, an unrecognised name should produce a clear warning. Plain single-key values must keep working exactly as they do now.

Right now `ParseKey` trims the `TestKey` preference and hands the whole string to `Enum.TryParse` into a `KeyCode`, case-insensitively. If that fails, or the string is empty, `_testKey` becomes `KeyCode.None`. `OnUpdate` then polls `Input.GetKeyDown(_testKey)` only when the key is not None and input has not thrown before. The startup message prints the key by its enum name, and only when it is set.

That leaves two gaps, both inside this method and its one caller.

First, there is no way to ask for a combination. "Ctrl+B" is not a `KeyCode` name, so `Enum.TryParse` rejects it and the spray is simply off. A single bare key is a poor choice for a debug action in a game that also reads the desktop keyboard, so a modifier requirement is the natural thing to want.

Second, a failed parse and a deliberately blank value look identical. Both quietly produce None, and the user has to notice that the startup hint went missing.

I keep the stored format a plain string and extend its grammar rather than adding a second preference for modifiers. That way every value that parses today keeps parsing to the same key, and nothing saved in the preferences file changes meaning. The grammar is parts joined by '+'. The last part is the key that must go down this frame, and every part before it must be held at that moment. Splitting on '+' is safe because Unity names the plus keys "Plus" and "KeypadPlus", so '+' never appears inside a key name.

For modifiers I accept the friendly words "Ctrl", "Control", "Shift" and "Alt". Each stands for either the left or the right physical key, since nobody typing "Ctrl" means only the left one. Any other valid `KeyCode` name, such as "LeftShift" or "Tab", is taken literally. I therefore store each modifier as a pair of key codes, and a modifier counts as held if either side is down. An explicit key is stored as the same code twice, so one check covers both cases without special-casing.

The held check lives in a small `ModifiersHeld` method. It is called only after `Input.GetKeyDown(_testKey)` is already true, inside the existing try block. So any exception from `Input.GetKey` still trips `_inputBroken` exactly as before, and the extra polling happens only on the frame the main key goes down.

A plain key still fires whether or not modifiers happen to be held. That matches today's behaviour, and I do not want "B" to stop working for someone who happens to hold Shift.

`ParseKey` now resets all three pieces of state up front: the key, the modifiers and the display label. It then fills them only when every part is valid, so a half-parsed value can never leave stale modifiers from an earlier setting. Because the same method runs from the `OnEntryValueChanged` subscription, editing the value in the config or the menu reparses it cleanly.

Warnings are kept specific. An unknown modifier and an unknown main key are reported separately, each naming the offending part and the full value, and both say the test spray is off. An empty or blank value stays silent, since that is the documented way to switch the feature off. "None" also stays silent: `Enum.TryParse` accepts it today and yields `KeyCode.None`, and I keep treating it as an intentional off rather than warning about it.

The startup hint used to interpolate `_testKey` directly. It now prints a label built from canonical names: "Ctrl", "Shift" or "Alt" for the aliases, the enum's own spelling for everything else, and `key.ToString()` for the main key. So "ctrl+b" is shown back as "Ctrl+B", and a single key prints exactly what it printed before. The gating condition on the hint still tests `_testKey != KeyCode.None`, which is still correct because a failed parse leaves the key at None.

Two examples make the difference concrete. With the value "b", the current code yields `KeyCode.B` and the hint says "Press B". The new code also yields `KeyCode.B` with no modifiers and the label "B", so behaviour is identical. With the value "Ctrl+B", the current code yields None, shows no hint and never sprays. The new code yields `KeyCode.B` with one modifier pair (LeftControl, RightControl), prints "Press Ctrl+B", and sprays only when B goes down while either Control key is held.

A typo such as "Bx" still ends up as None, but the log now warns about the unknown key "Bx". A numeric string like "98" is accepted by `Enum.TryParse` today and maps to `KeyCode.B`; the main key goes through the same call, so it still does.

I also consider some edge inputs. "Ctrl+" produces an empty final part, which is reported as an unknown key rather than silently accepted. "Ctrl+Shift+F5" gives two modifier pairs, both of which must be held. "Foo+B" is rejected on "Foo" before the main key is looked at, so the warning names the real culprit. Whitespace around each part is trimmed, so "Ctrl + B" works. An alias given as the main key, as in "B+Ctrl", fails because "Ctrl" is not a `KeyCode` name; that is acceptable, and the warning explains it.

The tuple element names on the field type and the `Array.Empty<(KeyCode, KeyCode)>()` initialiser differ only in names, which convert implicitly. Passing `mods[i]` and `labels[i]` as out arguments is fine because array elements are variables. Nothing outside this class refers to these private members, and the assembly attribute only needs `Core` to remain a `MelonMod`, which it does.

Tests should pin down four things. Single-key values parse exactly as before, including case-insensitivity and the numeric form. "Ctrl+B", "ctrl + b" and "LeftShift+F5" give the expected key, modifier pairs and label. Unknown modifiers, unknown main keys and a trailing '+' all leave the key at None and warn. Blank and "None" leave it at None without a warning.

The header comment at the top of the file says the mod "parses the test-spray key". I extend it to mention combinations. I also add summaries for the two new fields and update the comment inside `ParseKey`, whose old wording about blank or unknown names giving None would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * MelonLoader entry point for the mod. On startup it loads settings, parses the test-spray key and
- * parses it again whenever that preference changes, then installs each Harmony patch class on its
+ * MelonLoader entry point for the mod. On startup it loads settings, parses the test-spray key (a
+ * single key or a combination such as Ctrl+B) and parses it again whenever that preference
+ * changes, then installs each Harmony patch class on its
  * own, counting and logging failures. Once all mods have loaded it builds the menu, but only if a
  * loaded assembly is named BoneLib. Each frame it saves menu changes, then, if the mod is enabled,
  * checks the test key and advances BloodSystem; on each new scene it resets blood state in three
@@ -18,6 +19,15 @@
 public class Core : MelonMod
 {
     private KeyCode _testKey;
+    /// <summary>
+    /// Keys that must be held when <see cref="_testKey"/> goes down. Each entry is a pair so that
+    /// "Ctrl", "Shift" and "Alt" accept either the left or the right key.
+    /// </summary>
+    private (KeyCode Left, KeyCode Right)[] _testModifiers = Array.Empty<(KeyCode, KeyCode)>();
+    /// <summary>
+    /// The test key as shown back to the user, e.g. "Ctrl+B".
+    /// </summary>
+    private string _testKeyLabel = "";
     /// <summary>
     /// Set once Input throws, after which the test key is no longer polled.
     /// </summary>
@@ -49,7 +59,7 @@
 
         MelonLogger.Msg($"Hooks installed: {ok}" + (failed > 0 ? $", {failed} failed (see above)." : "."));
         MelonLogger.Msg($"MadnessBlood {Mod.Version} loaded. Settings: UserData/MelonPreferences.cfg [MadnessBlood]." +
-            (_testKey != KeyCode.None ? $" Press {_testKey} on the desktop keyboard for a test spray." : ""));
+            (_testKey != KeyCode.None ? $" Press {_testKeyLabel} on the desktop keyboard for a test spray." : ""));
     }
 
     // The menu code lives in separate non-inlined methods, so this method never needs
@@ -99,19 +109,84 @@
 
         if (_testKey != KeyCode.None && !_inputBroken)
         {
-            try { if (Input.GetKeyDown(_testKey)) BloodSystem.TestSpray(); }
+            try { if (Input.GetKeyDown(_testKey) && ModifiersHeld()) BloodSystem.TestSpray(); }
             catch { _inputBroken = true; }
         }
         BloodSystem.Tick(Time.deltaTime);
+    }
+
+    private bool ModifiersHeld()
+    {
+        foreach (var (left, right) in _testModifiers)
+            if (!Input.GetKey(left) && !Input.GetKey(right)) return false;
+        return true;
     }
 
     public override void OnDeinitializeMelon() => HarmonyInstance.UnpatchSelf();
 
     private void ParseKey()
     {
+        _testKey = KeyCode.None;
+        _testModifiers = Array.Empty<(KeyCode, KeyCode)>();
+        _testKeyLabel = "";
+
         string s = Settings.TestKey.Value?.Trim();
-        // Matching is case-insensitive; an empty, blank or unknown name gives KeyCode.None, which
-        // turns the test spray off.
-        _testKey = !string.IsNullOrEmpty(s) && Enum.TryParse(s, true, out KeyCode k) ? k : KeyCode.None;
+        // An empty or blank value turns the test spray off quietly.
+        if (string.IsNullOrEmpty(s)) return;
+
+        // "B" or "Ctrl+Shift+B": the last part is the key to press, every part before it must be
+        // held at that moment. Matching is case-insensitive; an unknown name anywhere leaves
+        // KeyCode.None, which turns the test spray off, and says so.
+        string[] parts = s.Split('+');
+        var mods = new (KeyCode Left, KeyCode Right)[parts.Length - 1];
+        var labels = new string[parts.Length];
+        for (int i = 0; i < mods.Length; i++)
+        {
+            if (!TryParseModifier(parts[i].Trim(), out mods[i], out labels[i]))
+            {
+                MelonLogger.Warning($"MadnessBlood: unknown modifier \"{parts[i].Trim()}\" in TestKey \"{s}\"; test spray is off.");
+                return;
+            }
+        }
+
+        string main = parts[parts.Length - 1].Trim();
+        if (main.Length == 0 || !Enum.TryParse(main, true, out KeyCode key))
+        {
+            MelonLogger.Warning($"MadnessBlood: unknown key \"{main}\" in TestKey \"{s}\"; test spray is off.");
+            return;
+        }
+        // "None" still means off, without a warning.
+        if (key == KeyCode.None) return;
+
+        labels[labels.Length - 1] = key.ToString();
+        _testModifiers = mods;
+        _testKeyLabel = string.Join("+", labels);
+        _testKey = key;
+    }
+
+    private static bool TryParseModifier(string name, out (KeyCode Left, KeyCode Right) mod, out string label)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "ctrl":
+            case "control":
+                mod = (KeyCode.LeftControl, KeyCode.RightControl); label = "Ctrl"; return true;
+            case "shift":
+                mod = (KeyCode.LeftShift, KeyCode.RightShift); label = "Shift"; return true;
+            case "alt":
+                mod = (KeyCode.LeftAlt, KeyCode.RightAlt); label = "Alt"; return true;
+        }
+
+        // Any other key name is held as it stands, e.g. "LeftShift" or "Tab".
+        if (name.Length > 0 && Enum.TryParse(name, true, out KeyCode k) && k != KeyCode.None)
+        {
+            mod = (k, k);
+            label = k.ToString();
+            return true;
+        }
+
+        mod = default;
+        label = null;
+        return false;
     }
 }
